When a saved user state is restored, palette items that hold no palette are left out, but the containers they sat in still come back. A container whose palettes are all gone returns as an empty shell, and nothing records that anything was left out.

Containers that end up empty for this reason should be left out too, at any depth. A container that was already empty when it was saved must still come back. When anything is left out of the bridge or the user tree, a warning in the log should say how much, per tree.

The restore starts by calling `RemoveNullPaletteItems` on `BridgePaletteContainer` and then on `UserPaletteContainer`. The comment there gives the intent: pruning runs before copying so that empty palette items never reach the live trees. That holds for the palette items themselves, but not for what surrounds them.

Inside the method the loop walks backwards over `containerItem.Items`. An entry that casts to `PaletteItem` is removed when its `Palette` is null. Any other entry that casts to `ContainerItem` is only recursed into. After the recursion returns, the parent never looks at the child again, so a child that has just lost its last item stays where it is.

A small example shows it. Say the user tree holds one container A, and A holds one palette item with a null `Palette`. At present the walk reaches A at index 0 and recurses, and the inner call removes the palette item, so A goes from one item to none. The outer loop then ends with A still in the tree. The user gets a container with nothing in it and no hint as to why.

The obvious shortcut is to remove every container with no items once the recursion is done. I don't want that, because it cannot tell a container emptied by pruning from one that was saved empty. Somebody may well create a container first and fill it later, and a restore that discards it would lose something valid. The condition therefore has to be that the container is empty now and that pruning took something out from beneath it.

Comparing the child's item count before and after the recursion would be one way to establish that. I prefer a running count of removed palette items for the whole tree, passed down through the recursion. If the count is higher after visiting a child than before, a palette item was removed somewhere below that child. The same count is what the warning needs, so one small object, `PruneSummary`, serves both purposes and the method can stay void.

Nesting works out because the check runs after the recursive call, from the inside out. If A holds only B, and B holds only an empty palette item, the inner visit drops B, which leaves A with no items. The palette count has risen during A's visit as well, so A goes too. One pass is enough, and no second sweep is needed to catch parents that became empty late.

Take a mixed tree too: C was saved empty, and D holds a container E with one empty palette item, followed by a real palette item. The walk visits D first. The real palette item stays, E loses its only item and is dropped, and D still has one item, so it stays. Then C is visited: it has no items, but the palette count does not move during its visit, so it is kept. The summary ends at one palette item and one container, where at present E would have stayed behind as an empty shell inside D.

Removing the child inside the loop is safe for the same reason that removing a palette item is. The index only moves downwards, so `RemoveAt(index)` shifts entries that have already been visited. The comment above the loop works through an example in which the container is merely recursed into, and that becomes incomplete, so I extend it to say that the container goes if the recursion emptied it.

The containers passed in from the user state are never candidates, because only the parent loop removes anything and they have no parent in this walk. That matters since the copy that follows reads from them. A saved tree made up entirely of empty palette items simply leaves a root with no items. The comment below the pruning calls says that items are appended to what the live roots already hold, so in that case there should just be nothing to append.

Dropping whole containers silently would be harder on the user than dropping single items, so a trace belongs with this behaviour. I wrap the walk in `PruneSavedTree`, which creates the summary, runs the pruning and writes one warning for the tree. For the first example it reports 1 palette item and 1 container for the user palettes. One line per tree seems right to me, since a line per item could flood the log when many palettes are missing. A container can only go once a palette item below it has gone, so checking the palette count is sufficient to decide whether to write the line.

For the level I choose a warning over an error, because the restore carries on and the result is usable. The class already caches `IsLogErrorEnabled` in a static field beside `Log`, so I add `IsLogWarnEnabled` in the same manner. It has to come after `Log`, because static fields initialise in textual order. The existing summary comment explains exactly that for the error flag, and I reword it to cover both flags.

One point remains to be checked. The stored bridge links are applied after the copy, and they are probably looked up by palette and not by container, so losing an empty container should not affect them. An emptied container has no palette left to link in any case. If some other part of the program holds on to a particular saved container, that would need a look, though I consider it unlikely for one with nothing in it.

Tests should pin down the distinction above all: a container holding only empty palette items does not reach the live root, while one saved empty does. Beyond that I would cover two levels of nesting, a container that keeps one real palette next to an empty one, and a container whose only remaining child is itself a container saved empty, which must stay. A tree without empty palette items should come through unchanged and write no warning, and the bridge and user trees should be counted separately.

@@ -1,8 +1,10 @@
 /*
  * Restores a loaded UserState into the running application, the reverse of the generator. Palette
- * items that hold no palette are pruned from both saved trees. The remaining top-level items are
- * appended to the live bridge and user root containers. Delta E tolerances, stored bridge links
- * and the selected illuminant are then applied, in that order.
+ * items that hold no palette are pruned from both saved trees, together with the containers this
+ * leaves empty; containers that were saved empty are kept. A warning is logged for each tree that
+ * lost something. The remaining top-level items are appended to the live bridge and user root
+ * containers. Delta E tolerances, stored bridge links and the selected illuminant are then
+ * applied, in that order.
  */
 using System.Reflection;
 using log4net;
@@ -37,9 +39,10 @@
 
         public void SetDataFromUserState(UserState userState)
         {
-            // Pruning comes before copying so empty palette items never reach the live trees.
-            RemoveNullPaletteItems(userState.BridgePaletteContainer);
-            RemoveNullPaletteItems(userState.UserPaletteContainer);
+            // Pruning comes before copying so neither empty palette items nor the containers they
+            // leave empty reach the live trees.
+            PruneSavedTree(userState.BridgePaletteContainer, "bridge");
+            PruneSavedTree(userState.UserPaletteContainer, "user");
 
             // Items are appended, not replacing what the root containers already hold, and the
             // bridge links are applied only after this copy.
@@ -51,11 +54,41 @@
             SetIlluminantColorFromKey(userState.IlluminantColorKey);
         }
 
-        private static void RemoveNullPaletteItems(ContainerItem containerItem)
+        /// <summary>
+        /// Counts what pruning has taken out of one saved tree.
+        /// </summary>
+        private sealed class PruneSummary
+        {
+            public int PaletteItems { get; set; }
+            public int Containers { get; set; }
+        }
+
+        /// <summary>
+        /// Prunes one saved tree and warns when anything was taken out of it. The container passed
+        /// in always survives, only what lies below it can be removed.
+        /// </summary>
+        private static void PruneSavedTree(ContainerItem savedRoot, string treeName)
+        {
+            var summary = new PruneSummary();
+            RemoveNullPaletteItems(savedRoot, summary);
+
+            // A container is only dropped after a palette item below it, so the palette count
+            // alone tells whether anything was left out.
+            if (summary.PaletteItems > 0 && IsLogWarnEnabled)
+            {
+                Log.WarnFormat("Left out [{0}] palette items without a palette and [{1}] containers emptied by this while restoring the [{2}] palettes.", summary.PaletteItems, summary.Containers, treeName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the palette items that hold no palette below the given container, and each
+        /// nested container that this leaves without items. A container saved empty is kept.
+        /// </summary>
+        private static void RemoveNullPaletteItems(ContainerItem containerItem, PruneSummary summary)
         {
             // Walks backwards so RemoveAt does not shift items not yet visited. For [empty
-            // palette, container, palette], index 2 is kept, index 1 is recursed into and index 0
-            // is removed.
+            // palette, container, palette], index 2 is kept, index 1 is recursed into and removed
+            // if that emptied it, and index 0 is removed.
             for (int index = containerItem.Items.Count - 1; index > -1; index--)
             {
                 var paletteItem = containerItem.Items[index] as PaletteItem;
@@ -64,6 +97,7 @@
                     if (paletteItem.Palette == null)
                     {
                         containerItem.Items.RemoveAt(index);
+                        summary.PaletteItems++;
                     }
                 }
                 else
@@ -71,7 +105,17 @@
                     var childContainer = containerItem.Items[index] as ContainerItem;
                     if (childContainer != null)
                     {
-                        RemoveNullPaletteItems(childContainer);
+                        var paletteItemsBefore = summary.PaletteItems;
+                        RemoveNullPaletteItems(childContainer, summary);
+
+                        // Without a palette item removed below it, an empty container was saved
+                        // that way and stays.
+                        var lostPaletteItems = summary.PaletteItems > paletteItemsBefore;
+                        if (lostPaletteItems && childContainer.Items.Count == 0)
+                        {
+                            containerItem.Items.RemoveAt(index);
+                            summary.Containers++;
+                        }
                     }
                 }
             }
@@ -103,11 +147,12 @@
         }
 
        /// <summary>
-       /// Static fields initialise in textual order, so IsLogErrorEnabled relies on Log being
-       /// declared first.
+       /// Static fields initialise in textual order, so IsLogErrorEnabled and IsLogWarnEnabled
+       /// rely on Log being declared first.
        /// </summary>
        private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
+        private static readonly bool IsLogWarnEnabled = Log.IsWarnEnabled;
         private void SetIlluminantColorFromKey(string illuminantKey)
         {
             // A null key keeps the current illuminant selection.
